The reference coordinates, tolerance and kit label in the server configuration take any value today. The label setting is cast straight to the enum, so an unknown number turns into a label that names no kit. A latitude of 95, a NaN longitude or a negative tolerance is stored as it is, and then every position fix is quietly judged wrong. This applies both to the settings file and to the client RPC that changes these values at run time. Bad values should be refused at once, with a clear reason.

Four of the static properties in this class can change how the server behaves while it runs: Label, Latitude, Longitude and Premission. All four start from Settings.Default and have public setters. None of them is checked. Label is a raw cast, `(eKitLabel)Settings.Default.Label`, and the comment above it already admits that a number outside the enum's members gives an unnamed value instead of failing. The three doubles are auto-properties that keep whatever is assigned to them.

This matters because of how the values are used. CollectionHelper compares each fix with `delta <= ZalreRixConfig.Premission`. Suppose Longitude becomes NaN, either from the settings or from `ZalreRixConfig.Longitude = request.Longitude` in the client RPC service. Then the delta is probably NaN too, the comparison is false, and every fix counts as out of tolerance. Nothing explains why. A Premission of -1 has the same effect, because a distance is never below -1. A latitude of 95 names a point that does not exist, so the same silent rejection follows. For Label, Kit copies `ZalreRixConfig.Label` at construction, and the client RPC assigns `request.Label` straight through. A number that names no member then reaches the kit logic as a label no code path expects.

I want the problem to show up where the value enters. The settings values are read in static initializers, so a bad entry in the settings file should stop the type from initialising. The CLR reports that as a TypeInitializationException, with my ArgumentOutOfRangeException as the inner exception. Whoever touches ZalreRixConfig first then fails loudly instead of the server running against nonsense. Assignments at run time should throw ArgumentOutOfRangeException and leave the previous value in place. That gives the RPC handler a clear error to report back, where today the bad value is simply stored.

The code suggests a few other ways to do this. I could clamp, for example turning 95 into 90. That would quietly move the reference point, which is worse than refusing it. I could fall back to some default, but the class has none to offer, and the settings file is the only source. I could also put an Enum.IsDefined check in Kit or in the RPC service. But the cast happens here, and this class is the one place every reader and writer goes through, so the check belongs here. I leave atomic updates of the latitude and longitude pair alone. That is a separate concern and would change how callers assign.

The shape of the fix: each of the four properties gets a private static backing field. The field is initialised through a check of the settings value, and the property's setter runs the same check. Label uses Enum.IsDefined against eKitLabel. That is probably a plain enum; if it were a flags enum, combined values would not count as defined, which I should confirm before relying on it. Latitude must lie in the closed range -90 to 90, and Longitude in -180 to 180, with both ends allowed. Premission must be a finite, non-negative number. Zero is allowed and means an exact match, while infinity would let every fix pass. NaN fails every comparison, so it needs an explicit double.IsNaN test, or it would slip past `value < min || value > max`.

The checking helpers and the bound constants go at the top of the class in their own region, named in Russian like the coordinates region. Static field initializers run in textual order, but my initializers call methods and use compile-time constants, so the order cannot bite. The `using System;` import goes in for Enum and ArgumentOutOfRangeException, because I cannot be sure implicit usings are on for this project.

Nothing else about the public surface changes. The property names and types stay the same, every get-only property stays untouched, the settings keys are the same, and all four properties remain readable and writable. Reads such as `res.Latitude = ZalreRixConfig.Latitude`, and the kit's copy of Label, get exactly what they get today whenever the values are valid. The only difference a caller can observe is the one this task asks for: invalid values now throw. I also have to fix two comments that the change makes false. One is the Label summary that describes the missing range check. The other is the file header, which should say that these four settable values are checked on load and on every assignment.

Two worked examples. Suppose the client RPC assigns Longitude = 200.0. Today the assignment succeeds, and every later fix is measured against a longitude that does not exist. With the new setter, CheckRange(200.0, -180.0, 180.0, "Longitude") throws ArgumentOutOfRangeException with the message "Value must lie between -180 and 180.", and Longitude keeps its old value. Now suppose the settings file holds Premission = -0.5. Today the class loads fine and CollectionHelper never accepts a fix. With the new initializer, first use of ZalreRixConfig raises TypeInitializationException, and its inner exception says the tolerance must be a finite non-negative number.

Tests should pin down the bounds. Latitude must accept -90 and 90 and reject 90.0001 and NaN. Longitude must accept -180 and 180 and reject 180.5 and positive infinity. Premission must accept 0 and reject -0.0001, NaN and infinity. Assigning an undefined eKitLabel, made by casting a number that is not a member, must throw. After any rejected assignment, the property must still return the value it held before. The static-initialisation path is awkward to test, because a failed type initializer poisons the type for the whole process. So I would cover it with a separate process or leave it to a manual check.

One more point for the RPC side. Once this is in place, an out-of-range request from a client surfaces as an exception inside the RPC handler rather than being stored. The service probably already turns exceptions into an error reply. Whether it does so cleanly, and whether a partial update can leave Label set but Longitude rejected, still has to be checked there.

@@ -4,8 +4,11 @@
  * Settings.Default when the class is first used. Get-only properties keep that copy for the life
  * of the process. Label, PairingSecret, Latitude, Longitude and Premission have setters, so code
  * can change them at run time, and CollectionHelper reads the current reference point and
- * tolerance on every position update.
+ * tolerance on every position update. Label, Latitude, Longitude and Premission are checked
+ * both when they are loaded from the settings and on every assignment: a value outside the
+ * allowed range raises ArgumentOutOfRangeException instead of being kept.
  */
+using System;
 using Telsavel.ZalreRix.Interface;
 
 namespace Telsavel.ZalreRixServer.Services;
@@ -14,6 +17,39 @@
 
     public static class ZalreRixConfig
     {
+        #region Проверки
+
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
+        private static eKitLabel CheckLabel(eKitLabel value)
+        {
+            if (!Enum.IsDefined(typeof(eKitLabel), value))
+                throw new ArgumentOutOfRangeException(nameof(Label), value,
+                    "Value is not a member of eKitLabel.");
+            return value;
+        }
+
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"Value must lie between {min} and {max}.");
+            return value;
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(Premission), value,
+                    "Value must be a finite non-negative number.");
+            return value;
+        }
+
+        #endregion
+
         #region DB
 
         public static string DbConString { get; } = Settings.Default.DbConString;
@@ -35,11 +71,18 @@
 
         #region TCP CompNav
 
+        private static eKitLabel _label = CheckLabel((eKitLabel)Settings.Default.Label);
+
         /// <summary>
-        /// The integer setting is cast without a range check, so a number outside eKitLabel's
-        /// members gives an unnamed enum value instead of failing.
+        /// The integer setting is cast and then checked, so a number outside eKitLabel's members
+        /// stops the class from initialising, and assigning such a value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static eKitLabel Label { get; set; } = (eKitLabel)Settings.Default.Label;
+        public static eKitLabel Label
+        {
+            get => _label;
+            set => _label = CheckLabel(value);
+        }
 
         public static string PairingSecret { get; set; } = Settings.Default.PairingSecret;
 
@@ -82,14 +125,34 @@
 
         #region Координаты
 
-        /// Заданная широта.
-        public static double Latitude { get; set; } = Settings.Default.Latitude;
+        private static double _latitude =
+            CheckRange(Settings.Default.Latitude, MinLatitude, MaxLatitude, nameof(Latitude));
 
-        /// Заданная долгота.
-        public static double Longitude { get; set; } = Settings.Default.Longitude;
+        private static double _longitude =
+            CheckRange(Settings.Default.Longitude, MinLongitude, MaxLongitude, nameof(Longitude));
 
-        /// Допустимая погрешность.
-        public static double Premission { get; set; } = Settings.Default.Premission;
+        private static double _premission = CheckTolerance(Settings.Default.Premission);
+
+        /// Заданная широта, от -90 до 90 градусов.
+        public static double Latitude
+        {
+            get => _latitude;
+            set => _latitude = CheckRange(value, MinLatitude, MaxLatitude, nameof(Latitude));
+        }
+
+        /// Заданная долгота, от -180 до 180 градусов.
+        public static double Longitude
+        {
+            get => _longitude;
+            set => _longitude = CheckRange(value, MinLongitude, MaxLongitude, nameof(Longitude));
+        }
+
+        /// Допустимая погрешность, конечное неотрицательное число.
+        public static double Premission
+        {
+            get => _premission;
+            set => _premission = CheckTolerance(value);
+        }
 
         #endregion
     }
